Building the IRPF entry for a write-off of a conta a receber by advance always ties the new entry to its accounting source. The source entry, its first debit and every copied leftover credit keep references to the IRPF objects through their change events. A caller who only wants a one-off result, such as a preview, a report or a rebuild, cannot get an entry that ignores later edits to the source and does not stay reachable from it. I want callers to be able to request such a detached entry. Today's tracking behaviour must remain the default.

The method that builds the IRPF entry, ContabilizaBaixaDeContaAReceberPorAdiantamento, copies values out of a LancamentoContabilBO and then wires three kinds of subscriptions back to it. The header entry subscribes OrigemChanged to lancamentoContabil.PropertyChanged. The debit partida built from the first accounting debit subscribes to that debit's PropertyChanged. Every leftover accounting credit that is copied in the last loop subscribes its new IRPF partida the same way. The retention partidas and the partidas split across the conta a receber's credits are never subscribed. Their provision ids are either zero or come from the credit DTOs, so they have no live object to follow.

The existing comment says what this wiring means. While subscribed, lancamentoContabil holds a reference to the IRPF entry, so later changes to the source reach it. That is the intended behaviour when the IRPF entry is the companion of a live accounting entry that the user is still editing. It is the wrong behaviour when a caller only needs a snapshot. Two cases make this concrete. The first is a preview of what the IRPF entry would be. The second is a rebuild that will be discarded or replaced.

Nothing in the method ever unsubscribes, and the signature offers no way to skip the wiring. Each call therefore leaves new handlers on the source objects. Suppose the same lancamentoContabil is passed twice. Its PropertyChanged then carries two OrigemChanged handlers from two different IRPF entries, and its first debit carries two partida handlers. Any later change to the source's Historico, or to that debit, is pushed into both entries. The first one is probably an obsolete result by then. It also stays reachable from the source for as long as the source lives. Nothing in the returned object lets the caller detach it, because the source objects are only known inside the method.

I am adding an option to the method itself, as an optional boolean parameter named acompanhaOrigem that defaults to true. Existing callers use a single argument. One test passes a lancamento and checks the prorated values. Another checks that a missing conta a receber raises "Conta a receber 4 não encontrada!". Both keep compiling and keep getting exactly today's behaviour, because the default subscribes exactly as now. A caller that passes false gets the same entry built from the same values, with no handler attached anywhere.

The code suggests other ways to solve this. One is a separate method that unsubscribes after the fact. It would have to find the source debit and the copied credits again, and match them to the IRPF partidas through IdPartidaProvisao. That relies on the IRPF entry exposing its partidas in a way I do not want to depend on here. It also still leaves a window in which the entry is attached. Another is a second overload with a different name. That duplicates a long method, or forces one method to call the other with a flag anyway. Deciding at construction time whether to subscribe is the smallest change that fully covers the need. Every subscription happens in this method, so every one of them can be gated where it happens.

There are exactly three subscription sites, and all three must honour the flag. If only the header were gated, a detached entry would still have its indemnity debit and its leftover credits tied to the source objects. It would be half detached, which is worse than either mode. Each site becomes a guarded subscription. The AdicionaPartida calls next to them stay unconditional, so the entry holds the same partidas in the same order in both modes.

The comments have to follow. The block above the header subscription currently states flatly that lancamentoContabil holds a reference to the IRPF entry. That is only true when the option is on, so I reword it to describe both modes. The summary of the method gains a short remark on the option and param tags for both parameters, so the choice is visible at the call site. The comment over the leftover-credits loop describes the selection and the IdContaIRPF fallback. It does not mention subscriptions, so it stays correct. The comment before the adjustment calls says they see the final Valor including retentions. That also stays true, since Valor is accumulated in the same way regardless of the flag.

Some behaviour does not change with the flag. DataReferencia and Valor are still read through .Value. The first debit is still taken with First, and the IRPF account ids are still read through .Value in the first two loops. The failures described in the existing comments therefore happen identically in both modes. The order of work is also unchanged. The header is built first, then the repository lookups, then the debit, the retentions, the credits and the leftover credits. An exception therefore leaves the same partial state in either mode, except that a detached build never subscribed anything before failing. That is a small bonus. Today a build that throws in the retention loop has already attached the header and the indemnity debit to the source, and no returned object exists through which anyone could use or release them.

Here is a worked example. Take an accounting entry with Valor 100, no discounts, one debit of 100, no retentions, one conta a receber credit of 100 and a coefficient of 1. With the default, the result has a header Valor of 100 and a debit of 100 copied from the accounting debit. It also has a credit of 100.00, computed as (100 − 0) × 1 × 1 rounded to cents. lancamentoContabil and its debit each carry one new handler. Changing the source's Historico afterwards probably reaches the IRPF header through OrigemChanged. That handler's exact effect lives in the IRPF class and still has to be checked. Passing false gives the same header Valor of 100, the same debit of 100 and the same credit of 100.00. The source objects gain no handler, and a later Historico change leaves the IRPF entry's Historico as the truncated copy taken at build time.

A second example shows the accumulation. Calling the method three times on one source with the default leaves three header handlers and three debit handlers. Calling it three times with false leaves none. Calling it once with the default and twice with false leaves exactly one, which belongs to the entry the caller meant to keep live.

The new parameter is the last one and optional. No named argument in existing code can collide with it, and the return type is untouched. The uses of the class elsewhere construct it, set properties, read ContaAReceber or IdContaCorrente, and call this method with a single argument. None of them touch the subscription wiring, so nothing beyond this method needs to change.

The name acompanhaOrigem follows the Portuguese vocabulary the file already uses for domain concepts, such as Origem in OrigemChanged and IdOrigem. The guards use the same brace-less single-statement style as the early returns and throws in the ContaAReceber getter, so the method still reads in the file's own way.

A test should pin both modes against the same fixture as the existing prorating test. With the default, raising a change on the accounting entry, for example by assigning a new Historico, should be observed by the IRPF entry, as it is today. With false, the same change should leave the IRPF header and the copied debit and credit partidas exactly as built. A third assertion should check that both modes produce identical values: the header Valor, each partida's debit and credit, and the IRPF account ids. That confirms the flag only affects wiring and never the figures.

I am not changing the rounding of the credit split, the retention prorating formula or the selection of leftover credits. Those are separate concerns, and their comments remain accurate as they stand.

@@ -277,7 +277,18 @@
         /// debit copied from the first accounting debit, one debit per retention, credits split
         /// across the conta a receber's credits, and the leftover accounting credits.
         /// </summary>
-        public LancamentoIRPFBO ContabilizaBaixaDeContaAReceberPorAdiantamento(LancamentoContabilBO lancamentoContabil)
+        /// <remarks>
+        /// By default the IRPF entry follows its accounting source: the source entry, its first
+        /// debit and each copied leftover credit notify the IRPF objects built from them. Passing
+        /// false for <paramref name="acompanhaOrigem"/> builds the same entry as a detached
+        /// snapshot, with no handler attached to any source object.
+        /// </remarks>
+        /// <param name="lancamentoContabil">Lançamento contábil de origem da baixa.</param>
+        /// <param name="acompanhaOrigem">
+        /// When true (default), later changes to the accounting source reach the IRPF entry. When
+        /// false, the IRPF entry keeps the values copied at build time.
+        /// </param>
+        public LancamentoIRPFBO ContabilizaBaixaDeContaAReceberPorAdiantamento(LancamentoContabilBO lancamentoContabil, bool acompanhaOrigem = true)
         {
             // The entry starts from the accounting value net of discounts. DataReferencia and
             // Valor must be set, or .Value throws. The history is cut to 150 characters.
@@ -291,9 +302,11 @@
                 Valor = lancamentoContabil.Valor.Value - ValorDosDescontos
             };
 
-            // While subscribed, lancamentoContabil holds a reference to the IRPF entry, so later
-            // changes to the source reach it.
-            lancamentoContabil.PropertyChanged += lancamentoIRPF.OrigemChanged;
+            // When acompanhaOrigem is true, lancamentoContabil holds a reference to the IRPF entry
+            // while subscribed, so later changes to the source reach it. When false, nothing is
+            // subscribed here or below, and the entry keeps the values copied at build time.
+            if (acompanhaOrigem)
+                lancamentoContabil.PropertyChanged += lancamentoIRPF.OrigemChanged;
 
             List<CreditoDeContaAReceberDTO> creditosDeContaAReceber = repositorio.CreditosDeContasAReceber.ListaCreditosDeContaAReceber(IdContaAReceber);
 
@@ -316,7 +329,9 @@
                 ValorDebito = debitoContaIndenizacao.ValorDebito
             };
 
-            debitoContaIndenizacao.PropertyChanged += partidaDebitoIndenizacao.OrigemChanged;
+            if (acompanhaOrigem)
+                debitoContaIndenizacao.PropertyChanged += partidaDebitoIndenizacao.OrigemChanged;
+
             lancamentoIRPF.AdicionaPartida(partidaDebitoIndenizacao);
 
             foreach (var retencao in retencoesEmRecebimentoDeTitulosDTO)
@@ -395,7 +410,9 @@
                     ValorCredito = partidaContabil.ValorCredito
                 };
 
-                partidaContabil.PropertyChanged += partidaCredito.OrigemChanged;
+                if (acompanhaOrigem)
+                    partidaContabil.PropertyChanged += partidaCredito.OrigemChanged;
+
                 lancamentoIRPF.AdicionaPartida(partidaCredito);
             }
 
